The clock channel interface can only search its receive buffer for a single character or byte. Clock responses and record framing are often recognised by a short run of bytes, such as an acknowledgement followed by CR/LF. Today each caller has to find the first byte and then peek at the following ones by hand, and that check is easy to get wrong near the end of the buffer. Provide a shared way to locate a whole byte sequence, or an ASCII string, in any channel's buffer from a given index. It must leave every existing channel implementation untouched.

The interface offers two ways to look into data that has arrived but has not been read out. The first is `Find`, which takes a `char` or a `byte` and a `start` whose meaning is overloaded: -1 means continue from where the last search stopped, 0 means the beginning of the buffer, and a positive value is a start index. The second is `Peek(pos)`, which returns a single byte. `BufferCount` gives the number of bytes held in the channel buffer. Nothing else lets a caller recognise a marker longer than one byte.

Callers already piece this together by hand. Record parsing elsewhere calls `iComm.Find(ClockUCSDataRecord.nSOH, 0)` to locate a frame start and `iComm.Peek(infLen - 1)` to check a trailing byte. Every such check of more than one byte repeats the same loop, and that loop has to stay inside `BufferCount`. A `Find` hit near the end of the buffer, followed by peeks past the last byte, depends on whatever `Peek` does out of range, and the interface leaves that undefined.

The obvious fix would be a new `FindSequence` member on `IAEClockCommChan`. I am not doing that. The interface has several implementers: the Ethernet channel, `ClockFileCommChan`, and the serial channel reached through `IAEClockSerialComm`. Each would have to gain the member, and I only want to touch this file. The code targets an older C# style, so I cannot count on default interface members being available. Extension methods are an option too, but they pull in a framework assembly requirement I would rather not assume. A plain public static class in the same namespace, taking the channel as its first argument, works against any implementation and compiles on any C# version that already accepts this file.

The search is built only from `BufferCount` and `Peek`, not from `Find`. `Find` carries hidden state in the -1 mode, and its 0 mode is documented as "look only at beginning of buffer", which is ambiguous. A helper that quietly moved that internal position would change what a later `Find(c, -1)` returns for the caller. Scanning with `Peek` is stateless, and its bounds follow directly from `BufferCount`. The helper reads `BufferCount` once, sets `last = BufferCount - seq.Length`, and tries each index `i` from `start` to `last` inclusive. At each index it compares `Peek(i + k)` with `seq[k]`, and it returns `i` on the first full match. No peek ever goes past `last + seq.Length - 1`, which is `BufferCount - 1`.

Here is an example. Suppose the buffer holds the eight bytes `A B CR LF O K CR LF`, and the caller wants "OK\r\n" starting from 0. Today a caller would call `Find('O', 0)`, get 4 on the reasonable reading that 0 starts a full scan, and then peek 5, 6 and 7 to confirm. With the helper, `last` is 8 − 4 = 4, the scan fails at 0 through 3, and it matches at 4, so the result is 4. For the same buffer with a start of 5, the loop condition 5 ≤ 4 is false at once and the result is -1, so nothing is peeked at all.

Edge cases follow from the loop bounds. A sequence longer than the buffer makes `last` negative, so the loop never runs and the result is -1. The same holds for an empty buffer. An empty sequence would match everywhere and means nothing, so it throws `ArgumentException`. A null channel throws `ArgumentNullException`, as does a null sequence or string. A negative `start` throws `ArgumentOutOfRangeException` rather than reusing the -1 "continue" meaning of `Find`, because the helper keeps no state to continue from. I will state that difference in the doc comment so nobody carries the `Find` convention across.

The string overload mirrors `Find(char, …)`. It converts with `Encoding.ASCII`, which needs `using System.Text;`. Clock protocols here are byte-oriented ASCII, so this matches how they are written. Any non-ASCII character becomes '?', and I will note that in the comment rather than pick a different encoding silently.

On locking, the comment on `InUse` already says access is not thread-safe and points to `AcquireLock`/`ReleaseLock`. The helper makes many `Peek` calls in a row, so the doc will say the caller should hold the lock across the search. If the buffer grows during an unlocked scan, the cached `BufferCount` only means newer bytes are ignored. If the buffer is read out during the scan, that is exactly the race the lock exists to prevent.

The other changes in this file are documentation that points readers to the new capability and pins down the contract it relies on. The byte `Find` summary gains a sentence saying it matches one byte only and naming the sequence helper. The empty `pos` parameter on `Peek` gets a description as a buffer index from 0 to `BufferCount - 1`. That is probably how implementers already treat it, given calls like `Peek(infLen - 1)`, and I should still check it against the serial, file and Ethernet channels. No existing signature, property or event changes, so every current caller and implementer compiles exactly as before.

A test should use a stub `IAEClockCommChan` backed by a byte array. It should check a match in the middle, a match that ends on the last byte, a partial match cut off by the end of the buffer (which must return -1 without peeking out of range), a start past `last`, a sequence longer than the buffer, and the exceptions for an empty sequence and a negative start. It should also confirm that the string and byte forms agree for an ASCII input.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 
 namespace GALVEFEN.AEComm
@@ -182,6 +183,8 @@
       /// <summary>
       /// Byte form of Find, with the same meaning for start and the same -1 result when nothing is
       /// found.
+      /// Find matches a single byte only; use AEClockCommChanSearch.FindSequence to locate a
+      /// multi-byte marker such as a response string.
       /// </summary>
       Int32 Find(byte b, Int32 start);
 
@@ -189,7 +192,7 @@
       /// Peek -- Peek a single byte -- useful when searching for specific Okay
       /// response
       /// </summary>
-      /// <param name="pos"></param>
+      /// <param name="pos"></param> buffer index, 0 to BufferCount - 1
       /// <returns></returns> value at the specified location
       byte Peek(Int32 pos);
 
@@ -204,4 +207,60 @@
       //
       event EventHandler<CommChanDataEventArgs> CommChanDataEvent;
    }
+
+   /// <summary>
+   /// AEClockCommChanSearch -- helpers for locating multi-byte sequences in the
+   /// receive buffer of any clock communication channel
+   /// 
+   /// Searches use only BufferCount and Peek, so the position kept by Find for
+   /// start == -1 is not disturbed.  Callers should hold AcquireLock while searching.
+   /// </summary>
+   public static class AEClockCommChanSearch
+   {
+      /// <summary>
+      /// FindSequence -- locates a byte sequence in the channel buffer
+      /// </summary>
+      /// <param name="chan"></param> Channel whose buffer is searched
+      /// <param name="seq"></param> Bytes to find (at least one byte)
+      /// <param name="start"></param> Index where search begins (0 for start of buffer);
+      /// unlike Find, -1 is not accepted
+      /// <returns></returns> Index of first byte of sequence or -1 if not found
+      public static Int32 FindSequence(IAEClockCommChan chan, byte[] seq, Int32 start)
+      {
+         if (chan == null)
+            throw new ArgumentNullException("chan");
+         if (seq == null)
+            throw new ArgumentNullException("seq");
+         if (seq.Length == 0)
+            throw new ArgumentException("Sequence must contain at least one byte", "seq");
+         if (start < 0)
+            throw new ArgumentOutOfRangeException("start");
+
+         Int32 last = chan.BufferCount - seq.Length;
+         for (Int32 i = start; i <= last; i++)
+         {
+            Int32 k = 0;
+            while (k < seq.Length && chan.Peek(i + k) == seq[k])
+               k++;
+            if (k == seq.Length)
+               return i;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// FindSequence -- string form; characters are converted as ASCII
+      /// (non-ASCII characters become '?')
+      /// </summary>
+      /// <param name="chan"></param> Channel whose buffer is searched
+      /// <param name="seq"></param> Text to find (at least one character)
+      /// <param name="start"></param> Index where search begins (0 for start of buffer)
+      /// <returns></returns> Index of first byte of sequence or -1 if not found
+      public static Int32 FindSequence(IAEClockCommChan chan, string seq, Int32 start)
+      {
+         if (seq == null)
+            throw new ArgumentNullException("seq");
+         return FindSequence(chan, Encoding.ASCII.GetBytes(seq), start);
+      }
+   }
 }
